The quick setup page builds its configuration frames only once, for whatever channel it holds when it first loads. Each frame keeps the channel number it was created with. If the page later receives a different ChannelID, for example when it is reused for another channel, it keeps showing and applying settings for the old channel. The Done button, meanwhile, opens the settings of the new one. The page should always present frames for the channel it currently holds, and reloading for the same channel should not duplicate rows or frames.

Today the page's Loaded handler is guarded by a `firstCall` flag. The first time it runs it awaits `QuickConfig_DB.LoadDB()`, adds a ten-unit spacer row, and then adds one fifty-unit row and one `ChannelQuickConfigFrame` per entry in `QuickConfig_DB.entryDB`. Last it adds a row holding a Done button. Every frame is constructed with `ChannelID`, and the code's own comment says that later values never reach the frames because the build runs only once. The `ChannelID` setter only stores the value. `DoneButton_Pressed`, however, reads `channelID` when it is pressed. So a page whose `ChannelID` goes from 2 to 5 after loading still shows frames bound to channel 2, while Done navigates to `ChannelSettingPage?ChannelID=5`. That is the mismatch the user sees.

The frames take the channel only through their constructor, `ChannelQuickConfigFrame(int _ch, QuickSetupPage _parent, ConfigEntry _entry)`, so I cannot retarget an existing frame. The page has to tear down what it built and build again. The `firstCall` guard exists because a second build would stack more rows and frames on top of the first. That problem goes away if every build first removes what the previous one added.

I plan to replace `firstCall` with a nullable `builtChannelID`, which records the channel the current frames were made for. The Loaded handler becomes synchronous. It returns early when `builtChannelID == channelID`, so a page that merely reappears still does nothing, and otherwise it asks for a build. The `ChannelID` setter changes as well. It ignores an unchanged value, stores a new one, and asks for a rebuild only when something has already been built. Before the first build, the pending Loaded handler picks up whatever channel is stored by then, so the setter does not need to act.

The building work moves into `BuildConfigAsync`, which is started through `RequestBuild`. Builds can overlap. The first one awaits the DB load, and the channel can change during that await. I do not want two builds interleaving their grid changes, so `RequestBuild` keeps a `buildRunning` flag and a `buildPending` flag. A request that arrives while a build is running only sets the pending flag. The running loop then builds once more after it finishes, and reads the newest channel. A `finally` clears `buildRunning`, so a failing load cannot block later requests. The exception still escapes through an `async void` method, just as it does from the async Loaded handler today.

I read `channelID` into a local only after the DB await, so a change that lands during the first load is honoured without a second pass. The `ChannelID` setter does not call `RequestBuild` at all while `builtChannelID` is still null.

Loading the DB is the part I am least sure is safe to repeat. `LoadDB` may well append to `entryDB` each time it runs, which would multiply the entries. A `dbLoaded` flag makes it run once per page, just as it does now, and rebuilds reuse the loaded entries.

Clearing has to remove only what the page itself added. Today the build assumes an empty grid, since its spacer goes into row 0. Still, wiping `config_Grid.RowDefinitions` outright would also destroy any rows declared in markup, so I prefer not to. A small `AddRow` helper adds the definition and also remembers it in `addedRows`. `ClearConfig` removes each frame from the grid and empties `quickConfigFrameList`. It detaches `DoneButton_Pressed` from the old button and removes that button, and it removes only the remembered row definitions. For this to work, the Done button becomes a field instead of a local. The row heights passed to the helper keep the same 10 and 50 values, converted to `GridLength` through the same implicit conversion the object initialisers used.

Clearing the list also matters for `QuickConfigStart` and `QuickConfigStop`. Frames call those methods on their parent and then iterate `quickConfigFrameList`. After a rebuild they must see only the live frames, not hidden leftovers for the old channel. A frame that was mid-configuration when the channel changed is simply discarded with the others.

Here are two examples. A page loads with ChannelID 3 and the DB holds four entries. Both the present and the new code build six rows: spacer, four frames bound to 3, and Done. With the new code `builtChannelID` becomes 3. When Loaded fires again, both versions return early. Now suppose ChannelID is then set to 7. Today nothing happens, the four frames still act on channel 3, and Done opens channel 7's settings. With the new code, the setter sees a change and a non-null `builtChannelID`, and it requests a build. `ClearConfig` removes the six rows, four frames and button, and the build creates six fresh rows with four frames bound to 7. Setting 7 again does nothing, because the setter returns on an equal value.

A second case is a change during the very first load. The page is set to 1, Loaded starts the build, and while `LoadDB` is still running the channel becomes 4. The setter stores 4 but requests nothing, because nothing is built yet. After the await, the build reads 4, so the frames are bound to 4 and `builtChannelID` is 4.

`DoneButton_Pressed` is left as it is. It still pops and then navigates with `channelID`, which now matches the frames once any rebuild has run. The public `ChannelID` property keeps its name and type for the query attribute. `QuickConfigStart` and `QuickConfigStop` keep their signatures, and the frames keep calling them as they do now.

A test should pin down several things. Repeated Loaded calls for one channel leave the grid with exactly the entry count plus two rows. A channel change after loading produces frames carrying the new channel and the same row count. A change during the initial load yields a single build for the latest channel. `LoadDB` runs once however many rebuilds follow.

@@ -13,12 +13,30 @@
     public int ChannelID
     {
         get => channelID;
-        set => channelID = value;
+        set
+        {
+            if (channelID == value)
+            {
+                return;
+            }
+            channelID = value;
+            // Frames keep the channel they were created with, so a page that already shows frames
+            // for another channel has to rebuild them.
+            if (builtChannelID.HasValue)
+            {
+                RequestBuild();
+            }
+        }
     }
 
     private List<ChannelQuickConfigFrame> quickConfigFrameList = new List<ChannelQuickConfigFrame>();
+    private List<RowDefinition> addedRows = new List<RowDefinition>();
+    private Button doneButton;
     private int channelID;
-    private bool firstCall = true;
+    private int? builtChannelID = null;
+    private bool dbLoaded = false;
+    private bool buildRunning = false;
+    private bool buildPending = false;
     private ModelString_Binding modelString = new ModelString_Binding(U_DeviceProxy.stationInfo);
 
     public QuickSetupPage()
@@ -27,32 +45,66 @@
         Model_Title_LB.BindingContext = modelString;
     }
 
-    private async void ContentPage_Loaded(object sender, EventArgs e)
+    private void ContentPage_Loaded(object sender, EventArgs e)
     {
-        // Loaded can fire again when the page reappears, and rebuilding would duplicate rows and
-        // frames.
-        if (!firstCall)
+        // Loaded can fire again when the page reappears. The config is only rebuilt when the
+        // channel differs from the one the current frames were made for.
+        if (builtChannelID == channelID)
         {
             return;
         }
-        firstCall = false;
+        RequestBuild();
+    }
 
-        // Load all config options
-        await QuickConfig_DB.LoadDB();
+    private async void RequestBuild()
+    {
+        // A build that is still running picks up the newest channel when it finishes.
+        if (buildRunning)
+        {
+            buildPending = true;
+            return;
+        }
+        buildRunning = true;
+        try
+        {
+            do
+            {
+                buildPending = false;
+                await BuildConfigAsync();
+            } while (buildPending);
+        }
+        finally
+        {
+            buildRunning = false;
+        }
+    }
+
+    private async Task BuildConfigAsync()
+    {
+        // Load all config options once; later builds reuse them.
+        if (!dbLoaded)
+        {
+            await QuickConfig_DB.LoadDB();
+            dbLoaded = true;
+        }
+
+        // Read the channel after the await, so a change made while loading is honoured.
+        int buildChannel = channelID;
+        ClearConfig();
 
         int rowCount = 0;
 
         // Add top spacer
-        config_Grid.RowDefinitions.Add(new RowDefinition { Height = 10 });
+        AddRow(10);
         rowCount++;
 
         foreach (QuickConfig_DB.ConfigEntry entry in QuickConfig_DB.entryDB)
         {
             // Add individual config components
-            config_Grid.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            // Frames copy ChannelID here, and later values never reach them, because the build
-            // runs only once.
-            quickConfigFrameList.Add(new ChannelQuickConfigFrame(ChannelID, this, entry));
+            AddRow(50);
+            // Frames copy the channel here; a later channel change rebuilds them rather than
+            // updating them.
+            quickConfigFrameList.Add(new ChannelQuickConfigFrame(buildChannel, this, entry));
             // After the top spacer, rowCount is one ahead of the list index, so the first entry
             // goes to list index 0 and grid row 1.
             config_Grid.Add(quickConfigFrameList[rowCount - 1], 0, rowCount);
@@ -60,8 +112,8 @@
         }
 
         // Add done button row
-        config_Grid.RowDefinitions.Add(new RowDefinition { Height = 50 });
-        Button doneButton = new Button { Text = "Done" };
+        AddRow(50);
+        doneButton = new Button { Text = "Done" };
         doneButton.HeightRequest = 40;
         doneButton.WidthRequest = 200;
         if (Application.Current.Resources.TryGetValue("OBREREN_Button", out var style) && style is Style bttnStyle)
@@ -72,6 +124,38 @@
 
         config_Grid.Add(doneButton, 0, rowCount);
         rowCount++;
+
+        builtChannelID = buildChannel;
+    }
+
+    private void AddRow(double height)
+    {
+        RowDefinition row = new RowDefinition { Height = height };
+        config_Grid.RowDefinitions.Add(row);
+        addedRows.Add(row);
+    }
+
+    private void ClearConfig()
+    {
+        // Remove only what a previous build added, so nothing is duplicated.
+        foreach (ChannelQuickConfigFrame frame in quickConfigFrameList)
+        {
+            config_Grid.Remove(frame);
+        }
+        quickConfigFrameList.Clear();
+
+        if (doneButton != null)
+        {
+            doneButton.Pressed -= DoneButton_Pressed;
+            config_Grid.Remove(doneButton);
+            doneButton = null;
+        }
+
+        foreach (RowDefinition row in addedRows)
+        {
+            config_Grid.RowDefinitions.Remove(row);
+        }
+        addedRows.Clear();
     }
 
     private async void DoneButton_Pressed(object sender, EventArgs e)
